Adding a user judges the device's user limit from the last refreshed list, so after a delete or an outside change the add can be wrongly refused or wrongly sent. An add should respect the number of users the device holds at that moment, and still go ahead on the refreshed list if that number cannot be read. CanAddUser should keep answering from the refreshed list.

BeginAddUser takes its count from _users.Count and refuses the add when that equals MaxUserCount. The header comment says that neither add nor delete updates that list, so the number is only as fresh as the last refresh. The limit belongs to the device, and the cached list can drift from it in both directions.

Suppose MaxUserCount is 8. The list was refreshed with 8 users and one has since been deleted, so the device holds 7. Today 8 == 8 and the add is refused with Exception_User_Count_Reach_Upper_Limit although there is room; with the device's count, 7 >= 8 is false and the add proceeds. In the other direction, if nothing has been refreshed, the cached count is 0 and the add goes on even when the device holds 8; with the device's count, 8 >= 8 refuses it up front. I use >= because the number now comes from outside, and a value above the limit should refuse too.

Adjusting _users after each add or delete is the other obvious route, but it would still miss changes made by another client and would have to guess how the device arranges its entries. The register map already has UserCount, so reading that one register is more direct. If the read raises ModbusException I fall back to _users.Count, which is the number used today. If that is below the limit, the add then continues to its write, and a broken link should be reported there as it is now, at the cost of one extra failed request. It still has to be checked that every supported device keeps UserCount current right after a delete.

CanAddUser answers immediately, so I leave it on the cached list rather than put device traffic into a synchronous call. It can therefore still say no after a delete until a refresh happens, and its comment has to stop claiming that it matches the check in BeginAddUser. The header comment needs the same correction. Tests should pin down a stale full list with room on the device, an empty list with a full device, and a failed count read with the cached list both below and at the limit.

@@ -1,8 +1,9 @@
 /*
  * Manages user accounts on a device through Modbus registers. Each Begin method runs its register
  * reads or writes on a TaskExecutor and then raises the matching completion event of the base
- * class. A refresh fills the cached _users list. The add check uses that cache, and neither add
- * nor delete updates it, so callers must refresh to see changes. The current connection's password
+ * class. A refresh fills the cached _users list. Neither add nor delete updates that cache, so
+ * callers must refresh to see changes. An add checks the limit against the user count read from
+ * the device and uses the cache only if that read fails. The current connection's password
  * is cached, checked by ValidatePassword, and replaced after a successful change.
  */
 using System;
@@ -109,11 +110,11 @@
         {
             _taskExecutor.BeginExecute(() =>
             {
-                int count = _users.Count;
-                // The check uses the count cached by the last refresh, not the device's own count.
+                int count = ReadUserCount();
+                // The check uses the device's own count, as the cached list may be out of date.
                 // This exception is thrown before the try block, so no failure log entry is
                 // written for it.
-                if (count == _userManagementModbusInfo.MaxUserCount)
+                if (count >= _userManagementModbusInfo.MaxUserCount)
                 {
                     throw new UserManagementException(Properties.Resources.Exception_User_Count_Reach_Upper_Limit);
                 }
@@ -212,8 +213,22 @@
         /// </summary>
         public override bool CanAddUser()
         {
-            // Uses the same cached count and limit as the check in BeginAddUser.
+            // Answers from the cached list only; BeginAddUser checks the device's own count.
             return _users.Count < _userManagementModbusInfo.MaxUserCount;
+        }
+
+        private int ReadUserCount()
+        {
+            try
+            {
+                _registerCommHelper.ReadRegisters(new List<ModbusReg>() { _userManagementModbusInfo.UserCount });
+                return Convert.ToInt32(_userManagementModbusInfo.UserCount.ParseRegData());
+            }
+            catch (ModbusException)
+            {
+                // Without the device's count, the list from the last refresh is the best guess.
+                return _users.Count;
+            }
         }
 
         /// <summary>
